The shop tests only ever buy entry 1 and only ever place entry 0, so much of the per-entry behaviour goes unchecked. Nothing checks:
- the price the stone bench and the desk show, or that exactly that price is taken;
- that buying one entry leaves the others unowned;
- where the desk lands in the saved list;
- what happens one coin short of a price;
- which button the introduction of a placed entry offers.

The shop's checks should tie every entry to its own shown price, its own ownership state and its own save slot, including the exact coin boundary.

Today the header comment explains that entry indices and saved list indices differ. Entry 1, the cabinet, is saved at index 0, and entry 0, the stone bench, is saved at index 2. Only those two entries are ever checked once bought or placed in the tests. Entry 2, the desk, is bought once in TooFewCoinsOrAnItemAlreadyOwnedOpensNotEnoughCoins as a way to drain the coins. Its ownership and its save slot are never looked at afterwards. With three entries and slots 0 and 2 already taken, the desk is probably saved at index 1. Nothing pins that down, so a shop that wrote the desk into the wrong slot would pass every test.

The start-up test checks one thing per entry only for entry 1: DoNotHave is shown for 1 and Price 1 reads "300". Entries 0 and 2 could show the wrong price or already appear owned, and nothing would notice. The TooFew test's summary says entry 2 costs 200, since buying 2 and 1 spends all 500. That gives me a known second price to assert at start-up, next to the existing "300".

BuyingTakesThePriceShowsOwnedAndSaves checks that entry 1 becomes owned in the entry and in Saved().lastItemList[0]. It never checks that the purchase leaves the other two alone. A buy handler that marked the wrong row, or every row, would still pass. After buying entry 1, I want DoNotHave still shown for entries 0 and 2. I also want their saved slots, 2 and 1, still not isHava.

The not-enough-coins path is tested in two ways. One is with zero coins against the bench. The other is with 1000 coins against the already owned cabinet. Neither checks the actual boundary. The existing sequence shows that exactly enough coins succeeds: buying entry 2 for 200 and then entry 1 with the remaining 300 ends at 0. Nothing shows that one coin less is refused. A comparison written as greater-than-or-equal against the wrong side, or an off-by-one, would slip through.

So I add a dedicated case around entry 2's known price of 200. With 199 coins, clicking BuyButton 2 must open NotEnoughCoinsPanel. The coins must stay at 199, and the entry must stay unowned with DoNotHave shown. After OkButton and setting 200, the same click must succeed. It must leave 0 coins, mark entry 2 owned, write isHava into saved slot 1 and save lastCoin 0.

I set PlayerData.whiteCoin before clicking RenovationButton in that case. The existing test sets it to 1000 directly and the shop honours it on the next BuyEvent. That suggests the buy reads PlayerData at click time, which is all this case relies on. I use clicks here rather than calling Entry(2).BuyEvent directly. In the existing test the panel is checked straight after a click, and the 0.02 second wait is only needed for the direct call.

For the bench I do not know the price from anything in the file. Hard-coding one would be a guess. Instead the second new case reads each entry's shown price with int.Parse(TextOf("Price", i)) and checks that exactly that amount is taken. This ties the shown price to the deducted price, which is the point anyway. int is a built-in alias, so no new import is needed.

That case starts from 1000 coins and buys entries 0, 1 and 2 in order. It maps each entry to its saved slot through a small array {2, 0, 1}. After each buy it checks several things against a running total:
- PlayerData.whiteCoin and CoinText;
- Entry(i).item.isHava, with DoNotHave hidden and NotPlaced shown;
- the saved slot's isHava;
- Saved().lastCoin.

Entries 1 and 2 cost 500 together. The bench is bought by BuyAndPlace(0) from the starting 500 coins, so its price is probably no more than 500, and 1000 covers all three.

An example of the difference: take a shop that decremented coins by a fixed 300 regardless of entry. Today's tests see the cabinet buy go from 500 to 200 and pass. The TooFew test buys entry 2 first, so 500 would become 200. The cabinet would then leave -100, not 0, and fail. A shop that wrote every purchase into lastItemList[0] is different. Buying 2 then 1 leaves slot 0 true, and no current assertion notices. Under the new case, buying entry 2 checks lastItemList[1].isHava and fails.

In the TooFew test, the refused bench buy with zero coins is checked only through the panel and Entry(0).item.isHava. I add two checks there. The coin text must still read "0", so a refused buy that left a negative amount on the display would be caught. DoNotHave must still be shown for entry 0. Both follow from the existing state: whiteCoin is asserted to be 0 just before, and CoinText is known to mirror purchases.

The introduction test only covers an unplaced item: PlaceButton shown, TakeBackButton hidden. The take-back test clicks ItemEntry 0 and TakeBackButton in one Run, so it never checks the panel of a placed item. I split that Run. Between opening the introduction and pressing TakeBackButton, I assert that TakeBackButton is shown and PlaceButton is not. The later sequence in that test clicks PlaceButton after reopening, which already depends on the unplaced state offering it. The new assertion covers the mirror image. I extend that test's summary to say so.

I also update the header comment so it names the desk's slot. It now says that prices are compared against the amounts shown in each entry and that the exact-price boundary is covered. The Buying summary says entries 0 and 2 must stay unowned, so that every comment stays true of what its test now checks.

Nothing is loosened. Every existing assertion stays where it is, and the split Run sends the same three commands in the same order. The new cases use only helpers the file already calls: Run, TextOf, Shown, Entry, Saved and PlayerData. The one inference I have to live with is the desk's saved index of 1. It follows from the three slots and the two documented ones, but it still has to be confirmed when the tests first run.

@@ -3,8 +3,10 @@
  * introduction panel, placing and taking back furniture, theme filtering and the width of the
  * scroll content. Tests open the shop by clicking RenovationButton, address entries by index
  * through Entry and Shown, and compare coins both in PlayerData and in the data returned by Saved.
- * Entry indices and saved list indices differ: entry 1, the cabinet, is saved at index 0, and
- * entry 0, the stone bench, is saved at index 2, where its obstacles also sit.
+ * Entry indices and saved list indices differ: entry 1, the cabinet, is saved at index 0,
+ * entry 2, the desk, is saved at index 1, and entry 0, the stone bench, is saved at index 2,
+ * where its obstacles also sit. Each buy is checked against the price its own entry shows, both
+ * with exactly that many coins and with one coin less, and must leave the other entries unowned.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,11 @@
         Assert.Equal(new[] { "石凳", "药柜", "书桌" }, Enumerable.Range(0, 3).Select(i => Entry(i).item.itemName));
         Assert.Equal(3, Scene.Objects().Count(o => o.name == "ItemEntry(Clone)"));
         Run("click RenovationButton");
+        Assert.True(Shown("DoNotHave", 0));
         Assert.True(Shown("DoNotHave", 1));
+        Assert.True(Shown("DoNotHave", 2));
         Assert.Equal("300", TextOf("Price", 1));
+        Assert.Equal("200", TextOf("Price", 2));
         Assert.False(Find("MedicineCabinet").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(8.89f, Camera.main.orthographicSize, 0.01f);
 
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Buying entry 1 for its price of 300 out of the starting 500 coins leaves 200, which must
-    /// show in PlayerData, the coin text and the saved data alike.
+    /// show in PlayerData, the coin text and the saved data alike. Entries 0 and 2 must stay unowned,
+    /// both in the shop and in their saved slots 2 and 1.
     /// </summary>
     [Fact]
     public void BuyingTakesThePriceShowsOwnedAndSaves()
@@ -45,6 +51,10 @@
         Assert.True(Shown("NotPlaced", 1));
         Assert.Equal(200, Saved().lastCoin);
         Assert.True(Saved().lastItemList[0].isHava);
+        Assert.True(Shown("DoNotHave", 0));
+        Assert.True(Shown("DoNotHave", 2));
+        Assert.False(Saved().lastItemList[2].isHava);
+        Assert.False(Saved().lastItemList[1].isHava);
         Assert.Contains("AudioSource.Play: ClickAudio", output.ToString());
     }
 
@@ -64,6 +74,8 @@
         Run("click BuyButton 0");
         Assert.True(Shown("NotEnoughCoinsPanel"));
         Assert.False(Entry(0).item.isHava);
+        Assert.True(Shown("DoNotHave", 0));
+        Assert.Equal("0", TextOf("CoinText"));
 
         Run("click OkButton");
         Assert.False(Shown("NotEnoughCoinsPanel"));
@@ -72,6 +84,60 @@
         Run("wait 0.02");
         Assert.True(Shown("NotEnoughCoinsPanel"));
         Assert.Equal(1000, PlayerData.whiteCoin);
+    }
+
+    /// <summary>
+    /// Entry 2 costs 200. With 199 coins its buy must open the panel and change nothing; with
+    /// exactly 200 it must succeed, leave 0 coins and save the desk as owned at index 1.
+    /// </summary>
+    [Fact]
+    public void BuyingNeedsExactlyThePriceAndNotOneCoinMore()
+    {
+        PlayerData.whiteCoin = 199;
+        Run("click RenovationButton", "click BuyButton 2");
+        Assert.True(Shown("NotEnoughCoinsPanel"));
+        Assert.Equal(199, PlayerData.whiteCoin);
+        Assert.False(Entry(2).item.isHava);
+        Assert.True(Shown("DoNotHave", 2));
+
+        Run("click OkButton");
+        PlayerData.whiteCoin = 200;
+        Run("click BuyButton 2");
+        Assert.False(Shown("NotEnoughCoinsPanel"));
+        Assert.Equal(0, PlayerData.whiteCoin);
+        Assert.Equal("0", TextOf("CoinText"));
+        Assert.True(Entry(2).item.isHava);
+        Assert.False(Shown("DoNotHave", 2));
+        Assert.True(Saved().lastItemList[1].isHava);
+        Assert.Equal(0, Saved().lastCoin);
+    }
+
+    /// <summary>
+    /// With 1000 coins every entry is bought in turn. Each buy must take exactly the price its
+    /// entry shows, mark only that entry as owned and not placed, and save it in its own slot.
+    /// </summary>
+    [Fact]
+    public void BuyingEachEntryTakesItsShownPriceAndSavesItInItsOwnSlot()
+    {
+        int[] savedIndex = { 2, 0, 1 };
+        PlayerData.whiteCoin = 1000;
+        Run("click RenovationButton");
+
+        int coins = 1000;
+        for (int i = 0; i < 3; i++)
+        {
+            int price = int.Parse(TextOf("Price", i));
+            Run("click BuyButton " + i);
+            coins -= price;
+
+            Assert.Equal(coins, PlayerData.whiteCoin);
+            Assert.Equal(coins.ToString(), TextOf("CoinText"));
+            Assert.True(Entry(i).item.isHava);
+            Assert.False(Shown("DoNotHave", i));
+            Assert.True(Shown("NotPlaced", i));
+            Assert.True(Saved().lastItemList[savedIndex[i]].isHava);
+            Assert.Equal(coins, Saved().lastCoin);
+        }
     }
 
     /// <summary>
@@ -126,13 +192,17 @@
     /// <summary>
     /// The bench is taken back in two ways: through TakeBackButton in its introduction, and, after
     /// placing it again, by tapping it at 540 636 and pressing RetractButton. Both ways must leave
-    /// it hidden, not placed in the entry or the save, and out of the path.
+    /// it hidden, not placed in the entry or the save, and out of the path. While the bench is
+    /// placed, its introduction must offer TakeBackButton and not PlaceButton.
     /// </summary>
     [Fact]
     public void TakingBackHidesTheFurnitureFromTheIntroductionOrItsOwnButton()
     {
         BuyAndPlace(0);
-        Run("click RenovationButton", "click ItemEntry(Clone) 0", "click TakeBackButton");
+        Run("click RenovationButton", "click ItemEntry(Clone) 0");
+        Assert.True(Shown("TakeBackButton"));
+        Assert.False(Shown("PlaceButton"));
+        Run("click TakeBackButton");
 
         Assert.False(Find("StoneBench").GetComponent<SpriteRenderer>().enabled);
         Assert.False(Shown("ObstacleForPath", 2));
